A player who lowers the aim sensitivity to 0% does not keep it: the next time the settings are filled in, which includes a language switch, the slider jumps back to the default and overwrites the choice. A saved 0% should be respected, with the default used only when nothing has been saved.

The plus and minus buttons should also work across whatever range the slider has, not a fixed 0 to 0.03. Each press should move the displayed percentage by exactly one, stopping at 0% and 100%. Existing saved values must keep working, and the default stays 0.02.

The sensitivity lives in three places at once: the slider, the value the aim reads from GlobalMiscData, and the PlayerPrefs entry "_sensitivit.value". The label is a fourth view of the same number. The present code keeps them together by repeating the same few statements in OnSensitivitChange, AddValue, DeleValue and RefreshUI, and the copies do not agree on what the value means.

The clearest fault is in RefreshUI. It asks PlayerPrefs.GetFloat for the saved value and treats 0 as nothing saved, because GetFloat returns 0 for a missing key. But 0 is also a value the page itself stores: DeleValue floors the slider at 0 and writes that result. The two meanings collapse into one, and the player's choice loses.

Take a slider running from 0 to 0.03 with 0 saved. Under the present lines the comparison with 0 fails, the else branch sets the slider to 0.02, the aim gets 0.02, and the label shows 66%, since 0.02 over 0.03 is 66.67 percent and is floored. If the slider stood at 0, that assignment also raises its change event, and OnSensitivitChange writes 0.02 over the stored 0. So the choice is not merely hidden, it is gone.

This does not need a restart. RefreshUI also runs whenever the language changes, so a player at 0% who only switches language finds the aim back at the default. That makes it worth fixing at the source instead of having the minus button stop just above zero, which would deny the player a setting the slider plainly offers.

PlayerPrefs.HasKey answers the question the code is really asking. With it, a stored 0 is loaded as 0 and shown as 0%, while a missing entry still gives 0.02 and 66%. I considered storing a sentinel or a second "was set" entry, but either changes what is saved and needs a story for existing players. The key and the meaning of the float stay exactly as they are.

The second weakness is in the buttons. The label computes its percentage from the slider's minValue and maxValue, while AddValue and DeleValue carry their own idea of the range: a step of 0.0003, a cap of 0.03 and a floor of 0. These match only while the slider is set up as 0 to 0.03. The comment beside the label calculation uses that range as its example, so it is probably the real one today, but it is a scene setting that can be altered without anyone opening this class.

If someone widened the slider to 0.06, the mismatch would be visible at once. At 0.05 the label reads 83%. Pressing plus makes the value 0.0503, the check against 0.03 fires, and the slider drops to 0.03, or 50%. A button meant to raise sensitivity lowers it sharply. Working from the slider's own limits, the same press goes to 84%, which is 0.0504.

I want the buttons to work in the unit the player sees. A press reads the displayed whole percentage, adds or subtracts one, and converts back to a slider value. At the default of 0.02, showing 66%, plus now gives 67%, or 0.0201, where today it gives 0.0203, also shown as 67%. Minus gives 65%, or 0.0195, where today it gives 0.0197. The label reads the same as before in these cases, and the stored value is now the percentage on screen.

Stepping from the displayed figure matters more than snapping to the nearest whole percent. Snapping down from 66.67 would land on 66, and the label would not move, so the press would look ignored. Starting from the floored figure always moves the label by one until an end is reached. The price is that the first press after a drag can move the value by slightly more or less than one percent, which I accept.

Flooring a float needs some care once whole percentages are written back. 67 percent of the range may come back from the division a hair under 67 and display as 66, and the next press would then repeat itself. A tolerance of a hundredth of a percent before flooring absorbs that. It can only affect a dragged value that already sits within that sliver below a whole percent, and 66.67 still shows as 66%.

The ends fall out of the conversion. Mathf.Lerp limits its fraction to the range 0 to 1, so a press at 100% asks for 101% and stays at maxValue, and a press at 0% stays at minValue. From a dragged value of 0.0001, which shows 0%, minus reaches exactly 0. Mathf.InverseLerp does the same on the way back and yields 0 when both limits are equal, so that odd setup shows 0% instead of a label that is not a number.

Setting the slider raises its change event only when the value really changes, so the step still calls OnSensitivitChange itself, just as the present buttons write the aim and the saved value themselves. When the listener also fires, the same value is written twice, which is harmless and already happens today. Loading does not call it: it sets the slider, the aim and the label as now, so opening the page saves nothing beyond what the slider's own event does.

OnSensitivitChange, AddValue and DeleValue keep their names and signatures, because buttons in the scene are probably bound to them. The click sound stays in the two button methods, after the value is settled. One thing still has to be checked elsewhere: if other code reads the same PlayerPrefs entry at start-up and also takes 0 for unset, the aim would begin at the default until this page is filled in.

A test should save 0, fill the page in, and expect slider, aim and label to agree on 0%, then do so again after a language change. With the entry deleted it should expect 0.02 and 66%. For the buttons, I would walk from 0% to 100% and back, checking that each press moves the label by exactly one and that extra presses at the ends change nothing. Repeating the walk with a different slider range pins down that no fixed limit has crept back in.

@@ -49,6 +49,23 @@
     static bool IsFirst = true;
 
     /// <summary>
+    /// PlayerPrefs key of the aim sensitivity. Players already have data under this name, so it
+    /// must not change.
+    /// </summary>
+    const string SensitivityKey = "_sensitivit.value";
+
+    /// <summary>
+    /// Slider value used as long as no sensitivity has been saved.
+    /// </summary>
+    const float DefaultSensitivity = 0.02f;
+
+    /// <summary>
+    /// Added to the percentage before it is floored, so that a whole percent that comes out of the
+    /// float division slightly too small is not shown as one less.
+    /// </summary>
+    const float PercentTolerance = 0.01f;
+
+    /// <summary>
     /// Static, and assigned only by its initializer, so Start always seeds UI_YinXiao with true.
     /// RefreshSound then replaces that value with the saved sound state.
     /// </summary>
@@ -156,44 +173,30 @@
 
 
     }
+
+    /// <summary>
+    /// Takes over the slider position after a drag or a button step: the aim uses it at once, it is
+    /// saved, and the label shows it.
+    /// </summary>
     public void OnSensitivitChange()
     {
         GlobalMiscData.Instance.Sensitivity = _sensitivit.value;
-        PlayerPrefs.SetFloat("_sensitivit.value", _sensitivit.value);
-        // Shows the slider position as a whole percent of its range. With min 0, max 0.03 and
-        // value 0.02, the ratio is 0.6667, which floors to 66 and displays as "66%". If min equals
-        // max, the division is not a number.
-        float valuefloat = (_sensitivit.value - _sensitivit.minValue) / (_sensitivit.maxValue - _sensitivit.minValue);
-        valuefloat = Mathf.Floor(valuefloat * 100);
-        sensitivittext.text = valuefloat.ToString() + "%";
-    }
-    /// <summary>
-    /// Steps the value up by 0.0003 and caps it at 0.03, which is 100 steps from 0. Assigning
-    /// Slider.value raises onValueChanged, so the OnEnable listener refreshes the percent label.
+        PlayerPrefs.SetFloat(SensitivityKey, _sensitivit.value);
+        RefreshSensitivityText();
+    }
+    /// <summary>
+    /// Raises the shown percentage by one. At 100% the value stays at the slider's maximum.
     /// </summary>
     public void AddValue() {
-        _sensitivit.value += 0.0003f;
-        if (_sensitivit.value > 0.03)
-        {
-            _sensitivit.value = 0.03f;
-        }
-        GlobalMiscData.Instance.Sensitivity = _sensitivit.value;
-        PlayerPrefs.SetFloat("_sensitivit.value", _sensitivit.value);
+        StepSensitivity(1);
         UIAudioManager.Instance.PlayEffect(UIAudioDefs.UI_Click);
         
     }
     /// <summary>
-    /// Steps the value down by 0.0003 and floors it at 0. As with AddValue, the label is updated
-    /// through the slider's value-changed listener.
+    /// Lowers the shown percentage by one. At 0% the value stays at the slider's minimum.
     /// </summary>
     public void DeleValue() {
-        _sensitivit.value -= 0.0003f;
-        if (_sensitivit.value < 0)
-        {
-            _sensitivit.value = 0;
-        }
-        GlobalMiscData.Instance.Sensitivity = _sensitivit.value;   
-        PlayerPrefs.SetFloat("_sensitivit.value", _sensitivit.value);
+        StepSensitivity(-1);
         UIAudioManager.Instance.PlayEffect(UIAudioDefs.UI_Click);
     }
     public void OnClickSwitchServer()
@@ -268,29 +271,15 @@
 
     /// <summary>
     /// Runs once from Start and again whenever the language changes, through
-    /// ChangeLanguageCallBack.
+    /// ChangeLanguageCallBack. Every run reloads the saved settings, so it must leave the player's
+    /// choices as they are.
     /// </summary>
     void RefreshUI()
     {
         _lbServer.Text = string.Empty;
 
         IsFirst = false;
-        // PlayerPrefs.GetFloat returns 0 for a missing key, so 0 counts as unset and is replaced
-        // by 0.02. A sensitivity of exactly 0 saved by DeleValue therefore comes back as 0.02 the
-        // next time this runs.
-        if (PlayerPrefs.GetFloat("_sensitivit.value") != 0)
-        {
-            _sensitivit.value = PlayerPrefs.GetFloat("_sensitivit.value");
-        }
-        else
-        {
-            _sensitivit.value = 0.02f;
-        }
-        
-        GlobalMiscData.Instance.Sensitivity = _sensitivit.value;
-        float valuefloat = (_sensitivit.value - _sensitivit.minValue) / (_sensitivit.maxValue - _sensitivit.minValue);
-         valuefloat = Mathf.Floor(valuefloat * 100);
-         sensitivittext.text =  valuefloat.ToString()+"%";
+        RefreshSensitivity();
 
         Dictionary<string, string> language_txt;
         language_txt = Localization.Instance.GetLanguagesInfo(Localization.Instance.CurLanguage);
@@ -311,6 +300,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Loads the saved sensitivity into the slider, the aim and the label. Only a missing key gives
+    /// the default; a saved 0 is a real choice and is loaded as 0.
+    /// </summary>
+    void RefreshSensitivity()
+    {
+        //灵敏度
+        if (PlayerPrefs.HasKey(SensitivityKey))
+        {
+            _sensitivit.value = PlayerPrefs.GetFloat(SensitivityKey);
+        }
+        else
+        {
+            _sensitivit.value = DefaultSensitivity;
+        }
+
+        GlobalMiscData.Instance.Sensitivity = _sensitivit.value;
+        RefreshSensitivityText();
+    }
+
+    void RefreshSensitivityText()
+    {
+        sensitivittext.text = GetSensitivityPercent().ToString() + "%";
+    }
+
+    /// <summary>
+    /// The slider position as a whole percent of its range, rounded down. With min 0, max 0.03 and
+    /// value 0.02 this is 66. If min equals max, InverseLerp gives 0 and so does this.
+    /// </summary>
+    int GetSensitivityPercent()
+    {
+        float ratio = Mathf.InverseLerp(_sensitivit.minValue, _sensitivit.maxValue, _sensitivit.value);
+        return Mathf.FloorToInt(ratio * 100 + PercentTolerance);
+    }
+
+    /// <summary>
+    /// Moves the slider by whole percents, counted from the percentage on the label, so the label
+    /// changes with every press. Lerp keeps the result inside the slider's range.
+    /// </summary>
+    void StepSensitivity(int step)
+    {
+        float ratio = (GetSensitivityPercent() + step) / 100f;
+        _sensitivit.value = Mathf.Lerp(_sensitivit.minValue, _sensitivit.maxValue, ratio);
+        // The slider raises onValueChanged only when its value differs, so apply it here as well.
+        OnSensitivitChange();
+    }
 
     void RefreshEp()
     {
